The settings window that the wizard page opens always comes up at 500 by 600 in the centre of the screen. Anyone who enlarges it or moves it beside the wizard has to do so again every time they reopen it. While the same page is in use, the window should reopen with the size and position it had when it was last closed. The first opening should look as it does today. A window that was shrunk to almost nothing, or left on a monitor that is now gone, must still reopen somewhere usable.

OpenSettingsWindow builds a new Window on every call. It passes `new Size(500, 600)` to GetSettingsWindow, and the object initializer there sets WindowStartupLocation to CenterScreen. Nothing is read back from the window after ShowDialog returns. Whatever the user did to its size or position is therefore lost as soon as it closes.

That would not matter for a fixed dialog, but this one sets ResizeMode to CanResizeWithGrip, so the page invites the user to resize it. Both the Android and the iOS settings pages derive from this class and supply their own settings view, so the same repeated resizing probably affects both platforms.

The smallest useful step is to keep the last bounds in a field of the page object. I choose a nullable Rect, `lastSettingsWindowBounds`, because "never closed yet" is a real state that has to lead to today's behaviour. An instance field also keeps the platforms apart: each page object remembers the window for its own view, and one view's size is not forced onto another.

I consider two alternatives. One is to keep a single Window instance and hide it instead of closing it. That would change when the settings view is created, because today CreateSettingsView runs for every opening, and a subclass may rely on getting a fresh view. The other is to write the bounds to the application settings. That adds stored data and a lifetime question that goes beyond the need, so the memory lasts only as long as the page object.

The moment of reading matters. RestoreBounds is empty once a window has closed, so reading it after ShowDialog returns would be too late. I subscribe to Closing, when the native window still exists. I use RestoreBounds rather than Left, Top, Width and Height because it reports the normal bounds even when the window is minimized and then closed from the taskbar. If it is empty for any reason, the handler keeps the earlier value. A Closing that some other handler cancels does no harm, because the next Closing overwrites the field.

The moment of applying matters as well. GetSettingsWindow calls EnsureHandle to clear the maximize bit, which creates the native window before ShowDialog runs. The startup location takes effect when that window is created, so the position must be set before EnsureHandle. For that reason RestoreSettingsWindowPosition runs directly after the object initializer. The initializer keeps CenterScreen as the starting value, and the helper switches to Manual only when it has a position worth using.

Take an ordinary case. The user opens the window, drags it to left 100 and top 50, enlarges it to 700 by 800 and closes it. Under the present lines the next opening is 500 by 600 and centred again. Under the new lines Closing stores the bounds 100, 50, 700, 800. On a screen larger than that, GetSettingsWindowSize returns 700 by 800, and the window opens at 100, 50 with Manual placement.

Reusing bounds blindly creates a new problem that the fixed size never had: a bad size would come back on every opening. If someone shrinks the window to 120 by 60 and closes it, it should not reopen as a sliver. GetSettingsWindowSize therefore raises the remembered size to at least 250 by 200, so that example reopens at 250 by 200. I do not set MinWidth or MinHeight on the window, because that would restrict how the user can resize it while it is open, and nobody needs that restriction.

The same method limits the size to the virtual screen, which is the rectangle around all monitors. If a window was stretched across two monitors and one of them is then disconnected, the remembered width may exceed everything that is left. The limit is applied after the minimum, so the screen wins if the two ever conflict.

Position needs its own check. Suppose the window was closed at left 2200 on a second monitor, and only a 1920 by 1080 screen starting at 0, 0 remains. The title bar strip from 2200 onwards does not intersect that screen, so IsTitleBarReachable returns false and the window stays on CenterScreen with its remembered size. I test the title bar rather than the whole window because the title bar is what a user needs in order to drag the window back. A window that hangs partly over an edge on purpose should reopen just like that.

The check asks for at least 100 units of visible title bar width and at least half of the caption height. Requiring the full height would make the result depend on floating-point rounding in the intersection, and a window placed right at an edge could fail for no visible reason. One limit remains: with monitors of different sizes the virtual screen has corners that no monitor covers, and a title bar in such a corner would pass. Handling that needs per-monitor queries in physical pixels, which seems too much for this window.

Callers keep what they have. OpenSettingsWindow keeps its signature, still ignores its sender and still blocks in ShowDialog, and the native owner is still the handle in `_windowHandle`. The only difference a derived page can notice is that the second and later openings may have a different size and position. The summary above OpenSettingsWindow promises a 500 by 600 window, which would become false, so it has to describe the first and later openings separately. The header comment at the top should also mention the new memory and its lifetime.

A test has to run on an STA thread with a small derived page that exposes OpenSettingsWindow and whose CreateSettingsView returns an element that acts on its parent window once loaded. The first opening should be 500 by 600 with CenterScreen. If the element then sets new bounds and closes the window, the second opening should report those bounds and Manual placement.

Three further cases are worth pinning down. A window closed at a tiny size should reopen at no less than 250 by 200. A window closed far outside the virtual screen should reopen centred but keep its size. Finally, a second page object should start again from 500 by 600, which shows that the memory belongs to one page and is not shared.

@@ -6,9 +6,12 @@
  * subclasses use to apply platform-specific behaviour, then raises change notifications. The page
  * can also open a modal settings window whose content comes from CreateSettingsView and whose
  * owner is the handle passed to SetupWindowHandle; until that call the owner handle is
- * IntPtr.Zero.
+ * IntPtr.Zero. The page remembers the size and position the settings window had when it was
+ * last closed and reuses them for the next opening; they are kept only as long as the page
+ * object itself.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -36,12 +39,29 @@
         /// </summary>
         private const int GWL_STYLE = -16;
         private const int WS_MAXIMIZEBOX = 0x00010000;
+
+        /// <summary>
+        /// Smallest size at which a remembered settings window is reopened. The user can still
+        /// make the open window smaller than this.
+        /// </summary>
+        private const double MinReopenedSettingsWidth = 250;
+        private const double MinReopenedSettingsHeight = 200;
+
+        /// <summary>
+        /// Width of the title bar that has to be on screen for a remembered position to be reused.
+        /// </summary>
+        private const double MinVisibleTitleBarWidth = 100;
+
         #region  Swicth Tabs
         /// <summary>
         /// Backing field for ActiveSetingsTab; the derived tab properties below read it directly.
         /// </summary>
         protected SettingsTab activeSetingsTab;
         protected IntPtr _windowHandle;
+        /// <summary>
+        /// Bounds of the settings window when it was last closed; null until that has happened.
+        /// </summary>
+        private Rect? lastSettingsWindowBounds;
         /// <summary>
         /// Lowercased enum name, so MobileAppTesting gives "mobileapptesting".
         /// </summary>
@@ -250,12 +270,34 @@
         }
 
         /// <summary>
-        /// The sender is ignored; ShowDialog blocks until the user closes the 500 by 600 window.
+        /// The sender is ignored; ShowDialog blocks until the user closes the window. The first
+        /// opening is 500 by 600 and centred, later ones reuse the bounds of the last closing.
         /// </summary>
         protected void OpenSettingsWindow(object sender)
         {
-            var settingsWindow = GetSettingsWindow(_windowHandle, new Size(500, 600));
+            var settingsWindow = GetSettingsWindow(_windowHandle, GetSettingsWindowSize(new Size(500, 600)));
             settingsWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the default size until a settings window has been closed, afterwards the
+        /// remembered size adjusted to something usable on the current screens.
+        /// </summary>
+        private Size GetSettingsWindowSize(Size defaultSize)
+        {
+            if (!lastSettingsWindowBounds.HasValue)
+            {
+                return defaultSize;
+            }
+
+            var lastBounds = lastSettingsWindowBounds.Value;
+            // The screen limit is applied last, so it wins over the minimum size.
+            double width = Math.Max(lastBounds.Width, MinReopenedSettingsWidth);
+            double height = Math.Max(lastBounds.Height, MinReopenedSettingsHeight);
+
+            return new Size(
+                Math.Min(width, SystemParameters.VirtualScreenWidth),
+                Math.Min(height, SystemParameters.VirtualScreenHeight));
         }
 
         private Window GetSettingsWindow(IntPtr owner, Size size)
@@ -265,10 +307,15 @@
                 Title = "Settings",
                 Width = size.Width,
                 Height = size.Height,
+                // Stays in effect unless a remembered position is restored below.
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 ResizeMode = ResizeMode.CanResizeWithGrip,
                 Content = CreateSettingsView(),
             };
+            // Has to happen before EnsureHandle, because the startup location takes effect when
+            // the native window is created.
+            RestoreSettingsWindowPosition(settingsWindow);
+
             // The native owner is set through the interop helper because the owner is an IntPtr
             // rather than a WPF Window.
             var interopHelper = new WindowInteropHelper(settingsWindow)
@@ -281,7 +328,64 @@
             int exStyle = GetWindowLong(interopHelper.EnsureHandle(), GWL_STYLE);
             SetWindowLong(interopHelper.Handle, GWL_STYLE, exStyle & ~WS_MAXIMIZEBOX);
 
+            settingsWindow.Closing += OnSettingsWindowClosing;
+
             return settingsWindow;
+        }
+
+        /// <summary>
+        /// Remembers the bounds while the native window still exists; RestoreBounds is empty once
+        /// the window has closed.
+        /// </summary>
+        private void OnSettingsWindowClosing(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds holds the normal bounds even if the window is closed while minimized.
+            var bounds = ((Window)sender).RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                lastSettingsWindowBounds = bounds;
+            }
+        }
+
+        /// <summary>
+        /// Moves the window to its remembered position. Without one, or if the title bar would be
+        /// out of reach there, the window keeps its startup location.
+        /// </summary>
+        private void RestoreSettingsWindowPosition(Window settingsWindow)
+        {
+            if (!lastSettingsWindowBounds.HasValue)
+            {
+                return;
+            }
+
+            var lastBounds = lastSettingsWindowBounds.Value;
+            if (!IsTitleBarReachable(lastBounds.Left, lastBounds.Top, settingsWindow.Width))
+            {
+                return;
+            }
+
+            settingsWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+            settingsWindow.Left = lastBounds.Left;
+            settingsWindow.Top = lastBounds.Top;
+        }
+
+        /// <summary>
+        /// Checks that enough of the title bar lies on the virtual screen to drag the window, for
+        /// example after a monitor has been disconnected.
+        /// </summary>
+        private static bool IsTitleBarReachable(double left, double top, double width)
+        {
+            var titleBar = new Rect(left, top, width, SystemParameters.WindowCaptionHeight);
+            var virtualScreen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            var visiblePart = Rect.Intersect(titleBar, virtualScreen);
+            return !visiblePart.IsEmpty
+                    && visiblePart.Width >= MinVisibleTitleBarWidth
+                    && visiblePart.Height >= titleBar.Height / 2;
         }
 
         protected void SetNextButtonBehavior(SettingsTab currentTab)
